What the user answers in the attachment selection dialog is not reliably what happens on send. Cancelling the first dialog still uses up the one-time confirmation, so the next send uploads everything without asking. Picking an attachment that has no record key silently drops the whole selection, and when attachments share a record key the wrong one can be uploaded. A cancel also lingers on the processor when a later pass shows no dialog. Picks should reach exactly the chosen attachments, only an answered dialog should count as confirmation, and cancel should describe the latest pass.

The dialog path in AttachAllIfNecessary makes promises to the user that it does not keep. It offers a list, takes picks and acts on them, but the way it records the confirmation, resolves the picks and reports a cancel all have gaps. They share one theme, so I treat them together: after the dialog closes, the processor should do exactly what the user said.

The confirmation comes first. When the option resolves to AutoUploadAll and firstAutoUploadProcessed is false, the present code sets the flag to true immediately and downgrades to AutoUploadLargeFiles so that a dialog appears. The flag is set before anyone has seen the dialog. It is static, so the consequence outlives this processor and reaches every later send in the process.

Take a user whose setting resolves to AutoUploadAll and who cancels that first dialog. Today the flag is already true, so the next send goes straight to the AutoUploadAll case, records the choice in preferences and uploads without a question. The same happens if the first message has only inline attachments: the array is empty, no dialog opens, and the confirmation is still spent. After the change the flag remains false in both cases, and the next send asks.

Next is resolving picks. Rows carry a zero-based Id and the attachment's RecordKey. On return, a row with a non-empty Key is matched to the first attachment with that key, and only if none matches does the Id come into play. A row with an empty Key maps to null without trying the Id at all. Since one null fails the All check, the entire selection is discarded and nothing tells anyone.

With two attachments, the first keyed "K1" and the second with an empty key, ticking both gives one match and one null, so neither is uploaded. Under the new lines the first row resolves to position 0 because the key there agrees, and the second resolves to position 1 because the attachment there has no key either. Both are passed to the upload. I treat null and empty as the same absence of a key.

Shared keys fail differently. With two attachments both keyed "K", ticking only the second returns Key "K" and Id 1, and FirstOrDefault yields the first attachment, so the wrong file goes up. Ticking both passes the first one twice. The new lookup checks position 1 first, finds "K" there and returns 1; ticking both gives 0 and 1.

I considered dropping the key and trusting the Id alone, which would be shorter. The present order suggests that some selector may hand back rows with different Ids, and I cannot rule that out from here. So the position wins only when its key agrees with the row. Otherwise the first attachment with that key is used, and a non-empty key found nowhere still falls back to the position, as it does now.

A row without a key gets no such loose fallback. If its position holds an attachment that does have a key, the two disagree and I would rather report no match than guess. An Id outside the offered range also gives no match. Today a negative Id would land on the first attachment through Skip, but rows are numbered from zero, so that only matters for a selector returning nonsense.

I keep the rule that one unmatched pick stops the upload of the rest. Uploading half a selection would leave the item in a state the user did not choose. What changes is that it now writes an error to the trace through Utils.TraceError. I also collapse repeated positions, so a selector that returns the same row twice does not cause the same attachment to be processed twice.

The lookup works on an array of record keys and returns a position instead of taking wrapper objects. The keys are read once, before the dialog, and the same values serve the rows and the matching. It also leaves the lookup as a small pure function with no dependency on the item, which makes its cases easy to reason about.

Then there is CancelRequested. It currently asks the selector, which may still hold a cancel from an earlier dialog even if the current pass had nothing to offer. MainLogic reads this property when it decides whether to switch private message mode off, so a leftover cancel can affect more than the dialog itself. I keep the answer on the processor, clear it when AttachAllIfNecessary starts, and set it from the selector right after the dialog closes.

Supplying a different selector clears the stored cancel as well. Today that swap makes the property read the new selector's state, and a selector that has not been shown by this processor has no cancel to report. Reading the property also stops creating a default selector as a side effect, which nobody asking a yes-or-no question would expect.

The flag is set after the cancel check but before the upload. The user has answered by then, so an exception during upload should not make the question come back. A null selection without a cancel still counts as an answer, and so does an empty one; both use up the confirmation today and I see no reason to alter that. When the setting itself asks for AutoUploadLargeFiles, an answered dialog must not touch the flag, because it did not confirm uploading everything.

Tests should pin the confirmation first: cancel, then a second send still shows the dialog; answer, then the next one does not; only inline attachments leaves the question open. Because the flag is static, those tests need to control order or reset it, probably through reflection. For picks, I want the empty key, the shared key with only the second ticked, a renumbered row with a unique key, and an unmatched row that uploads nothing. One more should cancel, remove the attachments, run again and expect CancelRequested to be false.

@@ -2,8 +2,10 @@
  * Prepares an outgoing mail item for secure send. It collects recipients, subject, sender, body
  * and session id in one UploadAttachmentData, and loads per-item preferences, falling back to
  * cached or default values. It then decides which ordinary attachments to turn into secure
- * uploads. AttachAllIfNecessary may show a selector dialog and passes the chosen attachments to
- * UploadAttachmentsHelper, then resets the attachment caches so later reads see the changed item.
+ * uploads. AttachAllIfNecessary may show a selector dialog, ties each picked row back to its
+ * attachment and passes those attachments to UploadAttachmentsHelper, then resets the attachment
+ * caches so later reads see the changed item. A cancelled dialog uploads nothing and does not
+ * count as the one-time confirmation that comes before silent auto-upload.
  * ReplaceHtmlBody injects the footnote into the HTML body, or into the plain-text body when the
  * HTML path changes nothing. InitTask must run exactly once before StartSendEmail runs the worker
  * built from the collected data.
@@ -225,6 +227,12 @@
             _preferencesSerializer?.Dispose();
         }
 
+        /// <summary>
+        /// Set when the user cancels the selection dialog. AttachAllIfNecessary clears it on entry,
+        /// and supplying another selector clears it too.
+        /// </summary>
+        private bool selectionCancelled;
+
         private IVisualAttachmentSelector visualAttachmentSelector;
 
         public IVisualAttachmentSelector VisualAttachmentSelector
@@ -238,6 +246,8 @@
             set
             {
                 visualAttachmentSelector = value;
+                // The new selector has not been shown yet, so there is no cancel to report.
+                selectionCancelled = false;
             }
         }
 
@@ -245,9 +255,9 @@
         {
             get
             {
-                // Reflects the selector's state, so it reports a cancel from the most recent
-                // selection dialog.
-                return VisualAttachmentSelector.CancelRequested;
+                // Describes the latest AttachAllIfNecessary call only, so it is false when that
+                // call had no dialog to show. Reading it never creates a selector.
+                return selectionCancelled;
             }
         }
 
@@ -278,14 +288,23 @@
         }
 
         /// <summary>
-        /// Static, so the flag is shared by every processor in the process. The first time
-        /// auto-upload resolves to AutoUploadAll, it is downgraded to the large-files selection
-        /// dialog, and only later sends upload everything silently.
+        /// Static, so the flag is shared by every processor in the process. Until it is set,
+        /// auto-upload that resolves to AutoUploadAll is downgraded to the large-files selection
+        /// dialog. It is set when the user answers that dialog, and only later sends upload
+        /// everything silently. A cancelled dialog, or an item with nothing to offer, leaves it
+        /// unset, so the next send asks again.
         /// </summary>
         private static bool firstAutoUploadProcessed;
 
+        /// <summary>
+        /// Uploads the attachments that the settings, the preferences or the user's picks call for.
+        /// Afterwards CancelRequested tells whether the user cancelled the dialog in this call.
+        /// </summary>
         public void AttachAllIfNecessary()
         {
+            // A cancel from an earlier call must not outlive it, even if no dialog is shown now.
+            selectionCancelled = false;
+
             // A decision is made only when none is recorded in preferences and private mode is
             // off. UploadRestOfAttachments runs in every case afterwards.
             if (!Preferences.AutoUploadAll.HasValue && !Preferences.PrivateMessageMode)
@@ -293,9 +312,10 @@
                 // The callback lets the settings test the item's attachments against a size
                 // threshold, narrowed to int.
                 var autoUploadOption = UseSettings.ResolveAutoUploadOption(size => Attachments.CheckAttachmentsMinSize(false, (int)size));
-                if (autoUploadOption == AutoUploadWhenSendEmail.AutoUploadAll && !firstAutoUploadProcessed)
-                {
-                    firstAutoUploadProcessed = true;
+                // Only remembered here; the flag is set once the user has answered the dialog.
+                var confirmsAutoUpload = autoUploadOption == AutoUploadWhenSendEmail.AutoUploadAll && !firstAutoUploadProcessed;
+                if (confirmsAutoUpload)
+                {
                     autoUploadOption = AutoUploadWhenSendEmail.AutoUploadLargeFiles;
                 }
 
@@ -303,50 +323,7 @@
                 {
                     case AutoUploadWhenSendEmail.AutoUploadLargeFiles:
                         {
-                            // Inline attachments are never offered in the selector.
-                            var attachments = Attachments.GetAttachments().Where(a => !a.IsInline).ToArray();
-                            if (attachments.Length > 0)
-                            {
-                                // Ids are zero-based positions in the non-inline array, so the
-                                // third attachment gets Id 2; the mapping below uses them as a
-                                // fallback.
-                                var attachmentPosition = 0;
-                                var toPickAttachments = attachments.Select(a => new TransferAttachmentInfo
-                                {
-                                    Id = attachmentPosition++,
-                                    Key = a.RecordKey,
-                                    FileLength = a.Size,
-                                    FileName = a.DisplayName
-                                }).ToArray();
-                                // Parents the dialog on the host's active window, or on
-                                // IntPtr.Zero when no host info is available.
-                                var window = BasicFormUtils.WindowFromHandle(_hostInfo?.GetActiveWindowHandle() ?? IntPtr.Zero);
-                                var selectedAttachments = VisualAttachmentSelector.SelectAttachments(window, toPickAttachments);
-                                if (!VisualAttachmentSelector.CancelRequested && selectedAttachments != null)
-                                {
-                                    // Maps each selection back to an attachment by RecordKey, then
-                                    // by position Id when no key matches. A selection with an
-                                    // empty key maps to null.
-                                    var selected = selectedAttachments.Select(a =>
-                                    {
-                                        if (!string.IsNullOrEmpty(a.Key))
-                                        {
-                                            var ret = attachments.FirstOrDefault(ax => ax.RecordKey == a.Key);
-                                            if (ret == null)
-                                            {
-                                                return attachments.Skip((int)a.Id).FirstOrDefault();
-                                            }
-                                            return ret;
-                                        }
-                                        return null;
-                                    }).ToArray();
-                                    // If any selection cannot be mapped, nothing is uploaded.
-                                    if (selected.All(a => a != null))
-                                    {
-                                        ExecuteUploadAttachments(selected);
-                                    }
-                                }
-                            }
+                            SelectAndUploadAttachments(confirmsAutoUpload);
                         }
 
                         break;
@@ -365,6 +342,59 @@
             UploadRestOfAttachments();
         }
 
+        /// <summary>
+        /// Offers the non-inline attachments in the selector and uploads the picked ones. When
+        /// confirmsAutoUpload is true, an answered dialog also counts as the confirmation recorded
+        /// in firstAutoUploadProcessed. Picking nothing is an answer; cancelling is not.
+        /// </summary>
+        private void SelectAndUploadAttachments(bool confirmsAutoUpload)
+        {
+            // Inline attachments are never offered in the selector.
+            var attachments = Attachments.GetAttachments().Where(a => !a.IsInline).ToArray();
+            if (attachments.Length == 0) return;
+
+            // Read once, so the offered rows and the lookup after the dialog use the same keys.
+            var recordKeys = attachments.Select(a => a.RecordKey).ToArray();
+            // Ids are zero-based positions in the non-inline array, so the third attachment gets
+            // Id 2.
+            var toPickAttachments = attachments.Select((a, position) => new TransferAttachmentInfo
+            {
+                Id = position,
+                Key = recordKeys[position],
+                FileLength = a.Size,
+                FileName = a.DisplayName
+            }).ToArray();
+
+            // Parents the dialog on the host's active window, or on IntPtr.Zero when no host info
+            // is available.
+            var window = BasicFormUtils.WindowFromHandle(_hostInfo?.GetActiveWindowHandle() ?? IntPtr.Zero);
+            var selectedAttachments = VisualAttachmentSelector.SelectAttachments(window, toPickAttachments);
+            selectionCancelled = VisualAttachmentSelector.CancelRequested;
+            if (selectionCancelled) return;
+
+            // Set before uploading, so a failed upload does not bring the question back.
+            if (confirmsAutoUpload)
+            {
+                firstAutoUploadProcessed = true;
+            }
+
+            if (selectedAttachments == null) return;
+
+            // Distinct keeps a row that is returned twice from being uploaded twice.
+            var positions = selectedAttachments
+                .Select(a => FindAttachmentPosition(recordKeys, a.Key, (int)a.Id))
+                .Distinct()
+                .ToArray();
+            // If any selection cannot be mapped, nothing is uploaded.
+            if (positions.Contains(-1))
+            {
+                Utils.TraceError("Selected attachments could not be matched to the item, nothing is uploaded");
+                return;
+            }
+
+            ExecuteUploadAttachments(positions.Select(position => attachments[position]).ToArray());
+        }
+
         private void UploadRestOfAttachments()
         {
             // Private mode uploads every attachment, including inline ones; AutoUploadAll alone
@@ -376,6 +406,36 @@
                     attachments = attachments.Where(a => !a.IsInline);
                 ExecuteUploadAttachments(attachments);
             }
+        }
+
+        /// <summary>
+        /// Finds the attachment a picked row stands for, as a position in recordKeys, or -1 when
+        /// there is none. Attachments can lack a record key or share one, so the row's own position
+        /// wins while the key there agrees with the row. Otherwise the first attachment with the
+        /// row's key is used. A key found nowhere falls back to the position alone; a row without
+        /// a key does not.
+        /// </summary>
+        private static int FindAttachmentPosition(string[] recordKeys, string key, int position)
+        {
+            var hasKey = !string.IsNullOrEmpty(key);
+            var isOfferedRow = position >= 0 && position < recordKeys.Length;
+
+            if (isOfferedRow)
+            {
+                // Null and empty both mean that there is no key.
+                var offeredKey = recordKeys[position];
+                if (hasKey ? offeredKey == key : string.IsNullOrEmpty(offeredKey))
+                {
+                    return position;
+                }
+            }
+
+            if (!hasKey) return -1;
+
+            var keyPosition = Array.IndexOf(recordKeys, key);
+            if (keyPosition >= 0) return keyPosition;
+
+            return isOfferedRow ? position : -1;
         }
 
         /// <summary>
